The class that maps simulated storage paths to real folders works out "is this a simulated path, and of which storage type?" separately in several methods, each with its own nested checks or flag combination. The form of the storage root that is swapped with a token is also spelled out twice, once per direction. The copies can drift apart, and the real decision in each method is hard to see. Make each rule live in one place and flatten the methods that use it. Results, exceptions and the public contract must stay exactly as they are.

The question that keeps coming back in this class is whether a path holds a simulated token and, if so, which storage type it belongs to. TryGetStorageTypeFromPath answers something slightly wider: it recognises real roots as well, and reports the difference through an extra out flag. Every method that cares only about simulated paths therefore has to call it, look at the result, and then look at the flag too.

ReplaceSimulatedPathPrefixWithRealPath does that with an if inside an if, and the actual replacement sits two levels deep. GetFileOrDirectoryFullPath repeats the nesting with a flag called isSimulatedPathWriteCall, a name that suggests something about writing which the code around it does not bear out. UnescapeUriDataString asks the same thing in the negative, with a gotStorageType local combined with the negated flag. That is three spellings of one rule.

The risk is modest but real. Someone who forgets the flag in a fourth place treats a path under a real root as if it held a token. In UnescapeUriDataString that would mean searching the data for a token that is not there instead of rethrowing. Nothing is wrong today, since all three spellings agree, but the agreement is maintained by hand.

There is a second, smaller repetition. ReplaceRootPathWithSimulatedPathPrefix and ReplaceSimulatedPathPrefixWithRealPath are the two directions of one mapping, and both build the swapped text by taking the absolute root and trimming its leading slash. If only one side changed how it trims, a path converted one way would no longer convert back cleanly. The two directions should share that form by construction.

So I want two private helpers. TryGetSimulatedStorageType returns true only when the classifier matches and the flag says simulated, and hands back the storage type. GetStorageRootWithoutLeadingSlash returns the trimmed root. Both are thin, both sit on methods the class already has, and neither touches the public interface.

I considered having the first helper hand back the token as well, because two of its three users look it up in storageTypeToSimulatedPrefixMap straight afterwards. GetFileOrDirectoryFullPath needs neither the type nor the token, though, so it would have to declare two locals it never reads. One out parameter is the better balance, and the dictionary lookup is a single clear line. Changing TryGetStorageTypeFromPath itself is not an option: it is public, and the local file system handler calls it directly with its present three arguments.

With the helper, ReplaceSimulatedPathPrefixWithRealPath becomes a guard followed by the replacement. Call the token held for the temporary type T, and let its absolute root be /data/Temporary. For file:///T/docs/a.txt the present lines trim the root to data/Temporary and build the Uri file:///data/Temporary/docs/a.txt. The new lines trim and replace in the same way and build the same Uri. For file:///data/Temporary/docs/a.txt, which holds no token, the present lines skip the inner if and parse the path as it stands; the new lines take the guard and parse the same string.

The guard matters for failures too. A string with no token that is not an absolute URI reaches new Uri(path) in both forms, so it fails with the same exception. The file entry handler passes a file name it receives into this method, so I do not want to add a softer fallback while tidying.

In GetFileOrDirectoryFullPath only the condition changes. The path still starts as filePath and is overwritten with the unescaped real path only when a token is found. It stays untouched for a relative name such as docs/a.txt, and it stays untouched for a path under a real root. The code after that point sees the same value in every case.

IsStorageRootFolder is different, because it needs both kinds of match, so the new helper is the wrong tool there. Its awkwardness is that the two branches end in the same comparison and differ only in the string compared against. I can return false early when nothing matches, choose the expected root once, and compare once. With the values above, file:///data/Temporary/ trims to /data/Temporary and gives true in both forms, while file:///data/Temporary/sub is compared whole against /data/Temporary and gives false in both. For a simulated path the expected text remains a slash plus the token. The entry handler branches on this answer, so these cases deserve particular care.

UnescapeUriDataString needs the most attention because of control flow. The rethrow must stay a bare throw inside the catch block, so that the original UriFormatException and its stack trace survive. The helper call therefore goes directly into the condition that guards it. The initial Persistent value is never read. The try block always returns or throws, and the catch block either assigns storageType through the out argument or rethrows, so the variable is definitely assigned when the later lines read it. An ordinary string such as a%20b still returns a b from the try block without consulting the classifier at all.

One side effect is worth keeping in mind. Asking for a storage root may probably write a default back to the settings when none is configured, so the number and order of classifier calls should not shift. They do not: each of these methods calls the classifier once where it called it before, and the trimmed root is computed at the same points. In IsStorageRootFolder the string comparison is now fetched after the expected root is chosen instead of before, which should make no difference, as it looks like a plain reading of the device platform.

I am deliberately leaving other things alone. The replacement of the root by the token looks for the root without regard to case but replaces it with the plain string overload, which is a question of behaviour and not of structure. Mixing a correction of that into a restructuring would make it harder to trust that results are unchanged. The same goes for the search for the token after the catch block in UnescapeUriDataString.

Tests should pin the public methods, not the helpers. For ReplaceSimulatedPathPrefixWithRealPath I would check a path holding a token, a path under a real root, and a string that is neither and is not absolute, expecting the exception. For GetFileOrDirectoryFullPath, a simulated path and a relative one. For IsStorageRootFolder, a root with a trailing slash and a subfolder, in both simulated and real form, plus an unrelated path. A round trip through both replacement directions for one storage type guards the shared trimming. If the framework in use can be made to throw while unescaping, a case without a token should confirm that the original exception still comes out.

@@ -85,7 +85,7 @@
         {
             foreach (var storageRootMap in this.storageTypeToSimulatedPrefixMap)
             {
-                var storageRoot = this.GetStorageRootAbsolutePath(storageRootMap.Key).TrimStart('/');
+                var storageRoot = this.GetStorageRootWithoutLeadingSlash(storageRootMap.Key);
                 if (path.Contains(storageRoot, StringComparison.OrdinalIgnoreCase))
                 {
                     return path.Replace(storageRoot, storageRootMap.Value);
@@ -103,18 +103,14 @@
         public Uri ReplaceSimulatedPathPrefixWithRealPath(string path)
         {
             StorageType storageType;
-            bool isSimulated;
-            if (this.TryGetStorageTypeFromPath(path, out storageType, out isSimulated))
-            {
-                if (isSimulated)
-                {
-                    var storageRoot = this.GetStorageRootAbsolutePath(storageType).TrimStart('/');
-                    var simulatedPrefix = this.storageTypeToSimulatedPrefixMap[storageType];
-                    return new Uri(path.Replace(simulatedPrefix, storageRoot));
-                }
-            }
-
-            return new Uri(path);
+            if (!this.TryGetSimulatedStorageType(path, out storageType))
+            {
+                return new Uri(path);
+            }
+
+            var storageRoot = this.GetStorageRootWithoutLeadingSlash(storageType);
+            var simulatedPrefix = this.storageTypeToSimulatedPrefixMap[storageType];
+            return new Uri(path.Replace(simulatedPrefix, storageRoot));
         }
 
         /// <summary>
@@ -128,13 +124,9 @@
         {
             var path = filePath;
             StorageType pathStorageType;
-            bool isSimulatedPathWriteCall;
-            if (this.TryGetStorageTypeFromPath(filePath, out pathStorageType, out isSimulatedPathWriteCall))
-            {
-                if (isSimulatedPathWriteCall)
-                {
-                    path = Uri.UnescapeDataString(this.ReplaceSimulatedPathPrefixWithRealPath(filePath).AbsolutePath);
-                }
+            if (this.TryGetSimulatedStorageType(filePath, out pathStorageType))
+            {
+                path = Uri.UnescapeDataString(this.ReplaceSimulatedPathPrefixWithRealPath(filePath).AbsolutePath);
             }
 
             Uri uri;
@@ -288,23 +280,15 @@
 
             StorageType pathStorageType;
             bool isSimulatedPath;
-            if (this.TryGetStorageTypeFromPath(trimmedUriPath, out pathStorageType, out isSimulatedPath))
-            {
-                var stringComparison = this.GetStringComparisonByCurrentDeviceType();
-
-                if (isSimulatedPath)
-                {
-                    var simulatedPrefix = this.storageTypeToSimulatedPrefixMap[pathStorageType];
-                    return trimmedUriPath.Equals('/' + simulatedPrefix, stringComparison);
-                }
-                else
-                {
-                    var rootPath = this.GetStorageRootAbsolutePath(pathStorageType);
-                    return trimmedUriPath.Equals(rootPath, stringComparison);
-                }
-            }
-
-            return false;
+            if (!this.TryGetStorageTypeFromPath(trimmedUriPath, out pathStorageType, out isSimulatedPath))
+            {
+                return false;
+            }
+
+            var expectedRootPath = isSimulatedPath
+                ? '/' + this.storageTypeToSimulatedPrefixMap[pathStorageType]
+                : this.GetStorageRootAbsolutePath(pathStorageType);
+            return trimmedUriPath.Equals(expectedRootPath, this.GetStringComparisonByCurrentDeviceType());
         }
 
         /// <summary>
@@ -315,17 +299,14 @@
         /// </summary>
         public string UnescapeUriDataString(string data)
         {
-            var storageType = StorageType.Persistent;
+            StorageType storageType;
             try
             {
-                var unescapedData = Uri.UnescapeDataString(data);
-                return unescapedData;
+                return Uri.UnescapeDataString(data);
             }
             catch (UriFormatException)
             {
-                bool isSimulated;
-                var gotStorageType = this.TryGetStorageTypeFromPath(data, out storageType, out isSimulated);
-                if (!gotStorageType || !isSimulated)
+                if (!this.TryGetSimulatedStorageType(data, out storageType))
                 {
                     throw;
                 }
@@ -348,6 +329,26 @@
         {
             var devicePlatform = this.Settings.DevicePlatform;
             return devicePlatform.IsFileSystemCaseSensitive();
+        }
+
+        /// <summary>
+        /// True only when the path holds a simulated token, with the token's type in storageType.
+        /// A path under a real storage root gives false, unlike in TryGetStorageTypeFromPath, and
+        /// storageType must not be relied on then.
+        /// </summary>
+        private bool TryGetSimulatedStorageType(string path, out StorageType storageType)
+        {
+            bool isSimulated;
+            return this.TryGetStorageTypeFromPath(path, out storageType, out isSimulated) && isSimulated;
+        }
+
+        /// <summary>
+        /// The form of the real root that is swapped with a simulated token. Both directions of
+        /// the replacement use it, so that a path converted one way can be converted back.
+        /// </summary>
+        private string GetStorageRootWithoutLeadingSlash(StorageType storageType)
+        {
+            return this.GetStorageRootAbsolutePath(storageType).TrimStart('/');
         }
 
         /// <summary>
